Focus boosts for max HP and max MP are worked out from the character's current armour, and for MP also the class, each time a level changes. The old level's boost is looked up again at removal time instead of being remembered. After an armour or class change, lowering, raising or resetting a field takes off a different amount than was added. Max HP, max MP and MP regeneration then drift for good.

Taking a boost off should remove exactly what was put on. There should also be a way to bring the HP and MP boosts in line after equipment changes. Callers would use it by the name RefreshEquipmentBasedBoosts.

SetLevel changes attributes in two steps. It calls GetAttribBoost for the previous level and applies the negative, then calls GetAttribBoost for the new level and applies that. For most fields this is safe because the stage tables are fixed. ATK always gives 3, 8 and 14, so taking off the level-1 value later removes exactly what went on.

Fields 0 and 1 are different. GetAttribBoost case 0 chooses between the plate, leather and cloth HP tables using chr.GetArmorCatalogId(). Case 1 chooses an MP table by class and armour. ApplyAttribChange case 1 also changes MP regeneration by amount divided by 5, or by 6 for an assassin in robes, and that factor also depends on armour and class. All of these are read when the level changes, not when the boost was granted.

Here is an example. A non-assassin in plate raises field 0 to level 2, so HPMax goes up by 22. The character then puts on robes and the field is lowered to 1. Today SetLevel removes STAGES_HP_MAX_CLOTH[1], which is 14, and adds STAGES_HP_MAX_CLOTH[0], which is 6. HPMax ends at base+14 when it should be base+6, and those 8 points never go away. ResetAll from that state leaves base+8 with every level at 0.

Field 1 shows the same problem. In leather at level 3 it adds 48 MP and 48/5 = 9 regeneration. After switching to robes, a reset removes 60 MP and 60/5 = 12 regeneration. The character ends up 12 MP and 3 regeneration below base. An assassin does not drift on MP max, since case 1 sends assassins to the leather table whatever they wear. Its regeneration divisor still moves between 5 and 6, though. At level 2 that is 28/5 = 5 on and 28/6 = 4 off, one point each round trip.

The fix I want is for each field to remember what it last applied. A new in-memory int array appliedBoost holds the amount per field, and a single int appliedMPRegen holds the regeneration that field 1 added. SetLevel then calls RemoveAppliedBoost, which takes off the recorded amount. After that it calls AddTrackedBoost with GetAttribBoost for the new level, and AddTrackedBoost applies it and records it.

The old level's boost is no longer recomputed. previousLevel is still used for the equality check and for CalcFP, so point charging and refunds do not change. The new boost is still looked up from the armour and class at the time of the call, and the comment in SetLevel says so.

One alternative is to store the armour id and class with each field and recompute from them. That repeats the table selection logic and the regeneration divisor, so recording the numbers is simpler and exact. Another alternative is to hook armour changes from inside Focus, but this class only sees a Char when it is passed one. So it offers a public RefreshEquipmentBasedBoosts(chr) for the equipment code to call. That method removes and re-adds the recorded boosts of fields 0 and 1 using level[focusId], and leaves points and levels alone. The equip code elsewhere probably does not call it yet and still has to be wired up. Until then, removal is at least exact, which stops the permanent drift.

Regeneration needs its own tracking. ApplyAttribChange case 1 computes the regeneration from the amount it is given, so passing the recorded MP amount would still divide by today's factor. I split case 1 into GetMPRegenChange, which holds the 5-or-6 divisor, and ApplyMPChange, which adds an explicit MP amount and an explicit regeneration amount in the same order as before: MP max first, then regeneration. ApplyAttribChange stays public and calls both, so anything that calls it directly gets the same result. Only the tracked path passes the remembered regeneration when removing.

Fields 10 to 13 assign instead of add. RemoveAppliedBoost sends them through ApplyAttribChange with the negated recorded value, and AddTrackedBoost writes the new level afterwards. The end state is the new level, as now, and the comment about that in ApplyAttribChange stays true. Field 8 records 1 only at level 3, which matches GetAttribBoost. For all fields whose tables do not depend on equipment, the recorded value equals what GetAttribBoost(previousLevel) returns today, so IncLevel, DecLevel, ResetAll and the three distribution strategies behave as before.

Reload needs care. ReadFocusLevels fills only points and levels, and the stored format stays exactly the same, so the tracking is not saved. ApplyFocusBasedChangesAferCharReload replays from 0 onto attributes that carry no focus boosts. If it used leftover records, it would subtract amounts that are not there. So it first clears every record with ClearAppliedBoosts and then runs the same SetLevel(chr, i, 0, level[i], false) loop. Each field then adds its full boost and records it, which gives the same attributes as today. Fields at level 0 still return early because previousLevel equals newLevel, and their record stays 0.

The constructor creates appliedBoost next to level. A fresh Focus, as built in the Char constructor and by CharFactory, starts with nothing recorded, which matches attributes that have nothing applied. IncPoints, GetPointsForLevelUp and DistributeFocusPoints are unaffected. CharFactory's start-point distribution records each boost as it applies it.

There are edge cases in the refresh. For a field at level 0 it removes 0 and adds 0. For field 1 that is a harmless SetMPMax and SetMPRegen by zero. Calling refresh twice is idempotent because the second call removes what the first call recorded. The file header comment describes SetLevel as removing "the boost of the old level", so I update it to say it removes the boost last applied, and to mention the refresh method.

Tests should cover the armour example. In plate, raise field 0 to 2, switch to robes, DecLevel, and expect HPMax at base+6. That pins the first change. A second test calls RefreshEquipmentBasedBoosts right after the switch, expects base+14 at level 2, and expects base+6 after lowering. A third test takes field 1 for an assassin from leather to robes at level 2, then ResetAll, and expects MP max and regeneration back at base. A reload test writes a Focus, reads it into a fresh one and applies it. The attributes should equal the original ones, and a following DecLevel should remove exactly the reloaded boost.

@@ -2,8 +2,10 @@
  * Tracks a character's focus points and the level, from 0 up to FocusManager.LEVEL_3, of each of
  * 14 focus fields, and turns level changes into attribute changes on a Char. Level changes made
  * here go through SetLevel, which checks the range, charges or refunds points through CalcFP,
- * removes the boost of the old level and adds the boost of the new one, so attributes follow the
- * stored levels. ReadFocusLevels only fills the numbers, and ApplyFocusBasedChangesAferCharReload
+ * takes off the boost it last applied to that field and adds the boost of the new level, so
+ * attributes follow the stored levels even if armour or class changed in between. HP and MP
+ * boosts depend on armour and class; RefreshEquipmentBasedBoosts brings them in line after
+ * either changes. ReadFocusLevels only fills the numbers, and ApplyFocusBasedChangesAferCharReload
  * is then called to replay the boosts without charging points. DistributeFocusPoints spends the
  * remaining points itself, choosing a strategy by character level and following the character's
  * priority list.
@@ -43,9 +45,24 @@
 	private int points;
 	private int[] level;
 
+	/// <summary>
+	/// The amount each field last added through its attribute change, so removal takes off exactly
+	/// that amount even if armour or class changed since. Kept in memory only; the saved format
+	/// holds points and levels, and ApplyFocusBasedChangesAferCharReload rebuilds these.
+	/// </summary>
+	private int[] appliedBoost;
+
+	/// <summary>
+	/// MP regeneration that field 1 last added along with its MP boost. The regeneration divisor
+	/// depends on armour and class as well, so it is remembered rather than recomputed.
+	/// </summary>
+	private int appliedMPRegen;
+
 	public Focus(){
 		this.points = 0;
 		this.level = new int[NUMBER_OF_FOCUS_FIELDS];
+		this.appliedBoost = new int[NUMBER_OF_FOCUS_FIELDS];
+		this.appliedMPRegen = 0;
 		for(int i=0; i < level.Length; i++){
 			level[i] = 0;
 		}
@@ -113,11 +130,35 @@
 	}
 	
 	public void ApplyFocusBasedChangesAferCharReload(Char chr){
+		// The reloaded attributes carry no focus boosts, so whatever was recorded before is
+		// forgotten rather than taken off again.
+		ClearAppliedBoosts();
 		for(int i=0; i < NUMBER_OF_FOCUS_FIELDS; i++){
 			// Going from 0 with flagChangeFP false adds each stored level's boost without touching
 			// points, since ReadFocusLevels filled level with no attribute changes.
 			this.SetLevel(chr, i, 0, level[i], false);
 		}
+	}
+
+	/// <summary>
+	/// Brings the HP and MP boosts of fields 0 and 1 in line with the armour and class the
+	/// character has now. Call it after either changes; levels and points stay as they are.
+	/// </summary>
+	public void RefreshEquipmentBasedBoosts(Char chr){
+		RefreshBoost(chr, 0);
+		RefreshBoost(chr, 1);
+	}
+
+	private void RefreshBoost(Char chr, int focusId){
+		RemoveAppliedBoost(chr, focusId);
+		AddTrackedBoost(chr, focusId, GetAttribBoost(chr, focusId, level[focusId]));
+	}
+
+	private void ClearAppliedBoosts(){
+		for(int i=0; i < NUMBER_OF_FOCUS_FIELDS; i++){
+			appliedBoost[i] = 0;
+		}
+		appliedMPRegen = 0;
 	}
 	
 	
@@ -149,14 +190,13 @@
             points -= spentFP;
         }
 
-		// Boosts are totals for a level, so the old total is removed before the new one is added:
-		// raising ATK from 1 to 3 takes off 3 and adds 14. HP and MP boosts are looked up from the
-		// character's armour and class at this moment.
-		int boost = GetAttribBoost(chr, focusId, previousLevel);
-		ApplyAttribChange(chr, focusId, -boost);
-	
-		boost = GetAttribBoost(chr, focusId, newLevel);
-		ApplyAttribChange(chr, focusId, boost);
+		// Boosts are totals for a level, so the total last applied to this field is removed before
+		// the new one is added: raising ATK from 1 to 3 takes off 3 and adds 14. Removing the
+		// recorded amount rather than the old level's table value keeps HP and MP right when the
+		// armour or class has changed since the boost went on; the new HP and MP boosts are looked
+		// up from the character's armour and class at this moment.
+		RemoveAppliedBoost(chr, focusId);
+		AddTrackedBoost(chr, focusId, GetAttribBoost(chr, focusId, newLevel));
 
 		level[focusId] = newLevel;
 		
@@ -207,16 +247,10 @@
 		switch(attrib){
 			case 0: chr.SetHPMax(chr.GetHPMax() + amount); break;
             case 1:
-                chr.SetMPMax(chr.GetMPMax() + amount);
                 // The field 1 boost also changes MP regeneration by a fifth, or a sixth for an
                 // assassin in robes, with integer division: +12 adds 2, and removing it with -12
                 // takes 2 away.
-                int mpRegenTransformationFactor = 5;
-                if (chr.GetArmorCatalogId() == Item.CATALOG_ID_ROBES && chr.GetClassId() == ClassId.CLASS_ASSASSIN)
-                {
-                    mpRegenTransformationFactor = 6;
-                }
-                chr.SetMPRegen( chr.GetMPRegen() + amount / mpRegenTransformationFactor );
+                ApplyMPChange(chr, amount, GetMPRegenChange(chr, amount));
                 break;
 			case 2: chr.SetAtk(chr.GetAtk() + amount); break;
 			case 3: chr.SetPow(chr.GetPow() + amount); break;
@@ -236,6 +270,53 @@
 	}
 
 
+
+	/// <summary>
+	/// The MP regeneration that goes with an MP boost of amount: a fifth, or a sixth for an
+	/// assassin in robes, with integer division.
+	/// </summary>
+	private int GetMPRegenChange(Char chr, int amount){
+		int mpRegenTransformationFactor = 5;
+		if (chr.GetArmorCatalogId() == Item.CATALOG_ID_ROBES && chr.GetClassId() == ClassId.CLASS_ASSASSIN)
+		{
+			mpRegenTransformationFactor = 6;
+		}
+		return amount / mpRegenTransformationFactor;
+	}
+
+	private void ApplyMPChange(Char chr, int amount, int regenAmount){
+		chr.SetMPMax(chr.GetMPMax() + amount);
+		chr.SetMPRegen(chr.GetMPRegen() + regenAmount);
+	}
+
+	/// <summary>
+	/// Takes off exactly what the field last added, including field 1's MP regeneration, and
+	/// forgets it.
+	/// </summary>
+	private void RemoveAppliedBoost(Char chr, int focusId){
+		if(focusId == 1){
+			ApplyMPChange(chr, -appliedBoost[focusId], -appliedMPRegen);
+			appliedMPRegen = 0;
+		}else{
+			ApplyAttribChange(chr, focusId, -appliedBoost[focusId]);
+		}
+		appliedBoost[focusId] = 0;
+	}
+
+	/// <summary>
+	/// Adds boost to the field's attribute and remembers it, with the MP regeneration for field 1,
+	/// so RemoveAppliedBoost can undo it later.
+	/// </summary>
+	private void AddTrackedBoost(Char chr, int focusId, int boost){
+		if(focusId == 1){
+			int regen = GetMPRegenChange(chr, boost);
+			ApplyMPChange(chr, boost, regen);
+			appliedMPRegen = regen;
+		}else{
+			ApplyAttribChange(chr, focusId, boost);
+		}
+		appliedBoost[focusId] = boost;
+	}
 
 	public int GetAttribBoost(Char chr, int attrib, int skillLevel){
 		// Level 0 has no boost, which also keeps the index level-1 from going negative.
